When the player already owns every palette but the buy button is still reachable, pressing it with enough cash plays the purchase sound and then fails instead of buying anything. The buy option should disappear once everything is owned, and a press with nothing left to buy should be refused like any other invalid press.

PushBuyButton checks the state and the cash, then plays the Rescue sound, collects every palette index not in m_HavePalette into noHavePalette, and indexes that list with Random.Range(0, noHavePalette.Count). Nothing checks whether the list is empty. Take five palettes with {0, 1, 2, 3, 4} owned. The list is empty, Random.Range(0, 0) returns 0, and noHavePalette[0] throws ArgumentOutOfRangeException. The success sound has already played by then, although no cash is taken because GetLostCash comes later.

The only thing that prevents this today is SetSelectPalette hiding m_BuyButtonObj. Both of its checks, however, are based on m_PaletteButtonParent.childCount, once minus two and once minus one, and not on what the player owns. The two offsets already disagree, so whether the button hides at the right moment depends on how the parent's children happen to be arranged.

I see two parts to the fix. In PushBuyButton I build the unowned list before any sound plays. If the list is empty, the press plays Button_NoAct, hides the buy button and returns, which matches how a press without enough cash is treated. The Rescue sound moves after that guard, so it only plays for a purchase that really happens. In SetSelectPalette I keep the existing childCount recount as it is. After it I add a check that hides the buy button once m_HavePalette.Count reaches m_PaletteArray.Length. I am not rewriting the child-count arithmetic, because the sign placement and the button layout probably depend on it. The new check can only hide the button in the case where a purchase would fail anyway.

When palettes remain unowned, nothing changes. With five palettes and {0, 2} owned, the list is still [1, 3, 4], the cash and Rescue order is the same as before, and the cost text and sign behave as before. A test should own every palette and enough cash, call PushBuyButton in Wait, and assert that no exception is thrown, the cash is unchanged and the buy button is inactive. A second test should assert that rebuilding with all palettes owned leaves the buy button inactive.

@@ -213,6 +213,12 @@
             m_BuyButtonObj.SetActive(false);
         }
 
+        // Once every palette is owned there is nothing left to buy, whatever the button count says.
+        if (LocalDataMgr.I.m_HavePaletteData.m_HavePalette.Count >= GameArchive.I.m_PaletteArray.Length)
+        {
+            m_BuyButtonObj.SetActive(false);
+        }
+
         ChangeCostTextColor();
     }
 
@@ -242,8 +248,6 @@
             SoundMgr.I.PlaySe(SeType.Button_NoAct, 1.0f, 1.0f);
             return;
         }
-
-        SoundMgr.I.PlaySe(SeType.Rescue, 1.0f, 1.0f);
 
         // For example, with five palettes and owned {0, 2} the list becomes [1, 3, 4].
         // Random.Range(0, 3) then returns 0, 1 or 2, picking one of those three.
@@ -259,6 +263,16 @@
 
             noHavePalette.Add(i);
         }
+
+        // Every palette is already owned, so the press is refused and the buy button hidden.
+        if (noHavePalette.Count == 0)
+        {
+            SoundMgr.I.PlaySe(SeType.Button_NoAct, 1.0f, 1.0f);
+            m_BuyButtonObj.SetActive(false);
+            return;
+        }
+
+        SoundMgr.I.PlaySe(SeType.Rescue, 1.0f, 1.0f);
 
         // 持っていないカラーリストから、ランダムでパレットを一つ抽出
         int randNo = noHavePalette[UnityEngine.Random.Range(0, noHavePalette.Count)];
